Every RawBitmap in these tests is built with a stride of exactly four bytes per pixel, so rows always sit end to end in memory. Real locked bitmaps often carry padding after each row. As things stand, nothing checks that the helpers step by the stride rather than by the row width, or that they leave the padding alone. The test helper should let a case choose a wider stride. The copy, blend, resample and bitmap-to-raw operations should then be covered with padded source or target rows, so that a helper mixing up width and stride fails a test.

The `Raw` helper wraps a pinned uint array in a `RawBitmap` whose stride is always `width * 4`, whatever the pixel format. Its comment says so openly: rows keep the uint layout. That keeps the expected arrays easy to read. The cost is that in every test built on `Raw`, the number of bytes per row equals the number of pixel bytes per row. A helper that walks row r at `r * width * bytesPerPixel` passes all of them. So does one that copies `stride * height` bytes in one block. In this layout both give the same addresses as a correct helper that uses `r * stride`.

Only one case in the file departs from that layout. The 24bpp source in the scale test is built by hand with an 8-byte stride for 6 bytes of pixel data. Nothing checks 32bpp images with padding, and nothing checks a padded target. A padded target is where a width-versus-stride mix-up does visible damage: it either writes into the padding or shifts each later row sideways.

The smallest useful step is to let `Raw` take the stride as an option. I add a trailing optional `int stride = 0`, where zero or less means the present `width * 4`. Every existing call, including the ones that pass only a `PixelFormat`, compiles and behaves as before. New calls can say `stride: 12` or `stride: 16` by name without restating the format. I considered a separate overload. But a second method with almost the same parameters makes calls like `Raw(s, 2, 2, PixelFormat.Format16bppRgb565)` easier to misread. The optional parameter keeps one entry point. Both the English comment and the Japanese one in the helper describe the fixed width-wide row as the only layout, so I reword them to say it is the default.

To make the padding visible, I add a class constant `Pad = 0xDEADBEEF`. Every padding word is set to it. After a call, each padding word must still read `Pad`. Its alpha byte is 0xDE, well away from 0 and 0xFF. So if it leaks into a blend or a resample as a source pixel, it changes the result rather than vanishing.

For `CopyRegion`, I reuse the 2x2 source of 1, 2, 3, 4. It is laid out with a 12-byte stride: { 1, 2, Pad, 3, 4, Pad }. The target is 3x3 with a 16-byte stride, so it holds twelve words and every fourth one is `Pad`. Copying into the rectangle (1,1,2,2) must then give { 0, 0, 0, Pad, 0, 1, 2, Pad, 0, 3, 4, Pad }. A helper that used the width for the source row step would read `Pad` as the first pixel of row 1. A helper that used the width for the target row step would put 3 and 4 at indices 7 and 8, overwriting one padding word. Either mistake changes the array.

I repeat the clipped copy from the same test on the padded pair. The first case there ends with source values 2 and 4 landing at column 2 of rows 1 and 2. In the padded target those cells are indices 6 and 10, so the expected array is { 0, 0, 0, Pad, 0, 0, 2, Pad, 0, 0, 4, Pad }. The clipped source rectangle also has to step over the source padding to find 4 on row 1.

`BlendAlpha` gets a 1x2 case with an 8-byte stride, so each single-pixel row is followed by one padding word. Both rows use the same 0x80C8C8C8 over 0xFF646464 pair that the existing case works out as 0xFF969696. With correct row stepping, the result is { 0xFF969696, Pad, 0xFF969696, Pad }. If the second row were read at offset 4 instead of 8, the source would be `Pad`, with alpha 0xDE. Blended over the target's own `Pad` word, that would not give 0xFF969696. The target padding would also change. I keep this in a separate fixed block after the existing one, so the `NotSupportedException` check stays exactly as it is.

`CopyBitmapToRaw` writes into raw memory from a GDI+ bitmap, and its target stride comes entirely from the `RawBitmap`. The existing case enlarges 2x2 into a 4x4 array of sixteen words. I add the same enlargement into a target with a 20-byte stride. Each row of four pixels is then followed by one `Pad` word, at indices 4, 9, 14 and 19. The expected array is the existing one with a `Pad` after every four values. I build a fresh source bitmap for it rather than reuse the first. That matches the file's caution about locking the same bitmap more than once.

For `ResampleBilinear`, the existing case resamples one row of two pixels into four. It relies on the word past the row, 0xFFFFFFFF, not being mixed in. I add a two-row source with a 12-byte stride: { 0, 0x80808080, Pad, 0, 0x80808080, Pad }. It is resampled to 4x2 with the default stride. The height stays at 2, so the second target row samples only source row 1, and both rows must equal the single-row result { 0, 0x40404040, 0x80808080, 0x80808080 }. If row 1 were located at offset 8, its first pixel would be read as `Pad` and the second target row would start with 0xDEADBEEF rather than 0. If the last column mixed in the word to its right, the 0xDE alpha would show up in the fourth value.

Finally, `CopyPixels` and `CopyBitmapPixels` get padded variants. `CopyPixels` copies from the 12-byte-stride source into a tightly packed 2x2 target and must give { 1, 2, 3, 4 }. Using different strides on the two sides matters here. With equal padded strides, a helper that copies the whole buffer in one block would copy `Pad` onto `Pad` and still pass. With different strides it has to go row by row. `CopyBitmapPixels` goes the other way: a packed GDI+ bitmap into a target with a 12-byte stride. The expected result is { 0xFF000001, 0xFF000002, Pad, 0xFF000003, 0xFF000004, Pad }.

I leave `AverageBlocks`, `CopyEverySecondPixel`, `CopyEveryFourthPixel`, `BlocksDiffer` and `RowsDiffer` alone. They already take strides as explicit arguments, and the tests of the first three already pass a source stride different from the target stride. The `ScaleRegion` test already has its hand-made padded 24bpp source. The GDI+-only tests never touch a `RawBitmap`, so the new option does not apply to them.

These new cases assume that the stride-aware operations leave everything outside the pixel bytes of each row untouched. That is what a locked bitmap from GDI+ needs, since its padding belongs to the bitmap. If a helper turns out to rely on `stride == width * bytesPerPixel`, the new case fails and names that helper. That is the gap the change is meant to close.

None of the existing assertions changes. Every current `Raw` call still gets a stride of `width * 4`. The new constant and the optional parameter are private to the test class, so no other file depends on them.

@@ -12,12 +12,15 @@
 
 public unsafe class BitmapHelpersTests
 {
-    // 配列の上に幅width、1行width画素のRawBitmapを作る。
-    static RawBitmap Raw(uint* pixels, int width, int height, PixelFormat format = PixelFormat.Format32bppArgb)
-    {
-        // The stride is width * 4 whatever the format, so rows keep the uint layout even for the
-        // 16bpp and 24bpp cases.
-        return new RawBitmap(width, height, width * 4, format, (IntPtr)pixels);
+    // Marks padding words after each row; stride-aware helpers must leave them untouched.
+    const uint Pad = 0xDEADBEEF;
+
+    // 配列の上に幅widthのRawBitmapを作る。strideを省くと1行width画素になる。
+    static RawBitmap Raw(uint* pixels, int width, int height, PixelFormat format = PixelFormat.Format32bppArgb, int stride = 0)
+    {
+        // The stride defaults to width * 4 whatever the format, so rows keep the uint layout even
+        // for the 16bpp and 24bpp cases. A larger stride leaves padding words after each row.
+        return new RawBitmap(width, height, stride > 0 ? stride : width * 4, format, (IntPtr)pixels);
     }
 
     static Bitmap MakeBitmap(int width, int height, params uint[] pixels)
@@ -57,6 +60,25 @@
             BitmapHelpers.CopyRegion(Raw(s, 2, 2, PixelFormat.Format16bppRgb565), Raw(d, 3, 3), new Rectangle(0, 0, 3, 3));
             Assert.Equal(new uint[9], dst);
         }
+
+        // 行末に余白がある元と先でも、余白の語には触れない。
+        uint[] paddedSrc = { 1, 2, Pad, 3, 4, Pad };
+        uint[] paddedDst = { 0, 0, 0, Pad, 0, 0, 0, Pad, 0, 0, 0, Pad };
+        fixed (uint* s = paddedSrc, d = paddedDst)
+        {
+            // Source rows are 12 bytes apart and target rows 16, so each row ends in one padding
+            // word.
+            BitmapHelpers.CopyRegion(Raw(s, 2, 2, stride: 12), Raw(d, 3, 3, stride: 16), new Rectangle(1, 1, 2, 2));
+            Assert.Equal(new uint[] { 0, 0, 0, Pad, 0, 1, 2, Pad, 0, 3, 4, Pad }, paddedDst);
+
+            // The clipped copy puts source values 2 and 4 at column 2 of rows 1 and 2.
+            for (int i = 0; i < 12; i++)
+            {
+                paddedDst[i] = i % 4 == 3 ? Pad : 0;
+            }
+            BitmapHelpers.CopyClippedRegion(Raw(s, 2, 2, stride: 12), new Rectangle(1, 0, 5, 5), Raw(d, 3, 3, stride: 16), new Rectangle(2, 1, 5, 5));
+            Assert.Equal(new uint[] { 0, 0, 0, Pad, 0, 0, 2, Pad, 0, 0, 4, Pad }, paddedDst);
+        }
     }
 
     [Fact]
@@ -78,6 +100,16 @@
             RawBitmap argb = Raw(d, 2, 1);
             Assert.Throws<NotSupportedException>(() => BitmapHelpers.BlendAlpha(rgb, new Rectangle(0, 0, 2, 1), argb, new Rectangle(0, 0, 2, 1)));
         }
+
+        // 1x2 images with an 8-byte stride: the padding word after each row is neither blended
+        // from nor written to.
+        uint[] paddedSrc = { 0x80C8C8C8, Pad, 0x80C8C8C8, Pad };
+        uint[] paddedDst = { 0xFF646464, Pad, 0xFF646464, Pad };
+        fixed (uint* s = paddedSrc, d = paddedDst)
+        {
+            BitmapHelpers.BlendAlpha(Raw(s, 1, 2, stride: 8), new Rectangle(0, 0, 1, 2), Raw(d, 1, 2, stride: 8), new Rectangle(0, 0, 1, 2));
+        }
+        Assert.Equal(new uint[] { 0xFF969696, Pad, 0xFF969696, Pad }, paddedDst);
     }
 
     [Fact]
@@ -133,6 +165,24 @@
             0xFF000003, 0xFF000003, 0xFF000004, 0xFF000004,
             0xFF000003, 0xFF000003, 0xFF000004, 0xFF000004,
         }, dst);
+
+        // A 20-byte stride leaves one padding word after each 4-pixel row of the target.
+        uint[] padded = new uint[20];
+        for (int i = 4; i < 20; i += 5)
+        {
+            padded[i] = Pad;
+        }
+        fixed (uint* d = padded)
+        {
+            BitmapHelpers.CopyBitmapToRaw(MakeBitmap(2, 2, 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004), Raw(d, 4, 4, stride: 20));
+        }
+        Assert.Equal(new uint[]
+        {
+            0xFF000001, 0xFF000001, 0xFF000002, 0xFF000002, Pad,
+            0xFF000001, 0xFF000001, 0xFF000002, 0xFF000002, Pad,
+            0xFF000003, 0xFF000003, 0xFF000004, 0xFF000004, Pad,
+            0xFF000003, 0xFF000003, 0xFF000004, 0xFF000004, Pad,
+        }, padded);
     }
 
     [Fact]
@@ -158,6 +208,20 @@
         // The values fit source positions 0, 0.5, 1 and 1.5, with the last one held at the edge
         // value 0x80.
         Assert.Equal(new uint[] { 0x00000000, 0x40404040, 0x80808080, 0x80808080 }, wide);
+
+        // 2行の元に12バイトのstride: 行末の余白(Pad)は補間に混ざらない。
+        uint[] rows = { 0x00000000, 0x80808080, Pad, 0x00000000, 0x80808080, Pad };
+        uint[] wideRows = new uint[8];
+        fixed (uint* s = rows, d = wideRows)
+        {
+            BitmapHelpers.ResampleBilinear(Raw(s, 2, 2, stride: 12), Raw(d, 4, 2));
+        }
+        // The height is unchanged, so both target rows match the single-row result above.
+        Assert.Equal(new uint[]
+        {
+            0x00000000, 0x40404040, 0x80808080, 0x80808080,
+            0x00000000, 0x40404040, 0x80808080, 0x80808080,
+        }, wideRows);
     }
 
     [Fact]
@@ -276,5 +340,18 @@
         }
         Assert.Equal(src, dst);
         Assert.Equal(new uint[] { 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004 }, fromBitmap);
+
+        // 余白つきの元から詰めた先へ、詰めたビットマップから余白つきの先へ。
+        uint[] paddedSrc = { 1, 2, Pad, 3, 4, Pad };
+        uint[] packed = new uint[4];
+        uint[] paddedDst = { 0, 0, Pad, 0, 0, Pad };
+        fixed (uint* s = paddedSrc, d = packed, f = paddedDst)
+        {
+            // The strides differ (12 and 8 bytes), so the pixels have to be copied row by row.
+            BitmapHelpers.CopyPixels(Raw(s, 2, 2, stride: 12), Raw(d, 2, 2));
+            BitmapHelpers.CopyBitmapPixels(MakeBitmap(2, 2, 0xFF000001, 0xFF000002, 0xFF000003, 0xFF000004), Raw(f, 2, 2, stride: 12));
+        }
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, packed);
+        Assert.Equal(new uint[] { 0xFF000001, 0xFF000002, Pad, 0xFF000003, 0xFF000004, Pad }, paddedDst);
     }
 }
